While the cache reloads, the screen shows one row per loading step and nothing about the reload as a whole. To learn how far it has got, or whether anything went wrong, the user has to scroll the list and count marks by eye, and one failed step is easy to miss in a long list. The view model should also offer overall figures a view can bind to: how many steps have started, how many are over, how many failed, and a short ready-made text. They must stay right as events arrive and when the list is emptied or replaced.

The view model today speaks only in rows. A Start event adds an EventItem with the status ">>", and later events with the same id set flags on that row. Everything a user could want to know about the whole reload is therefore present in Data, but only scattered over its items. A view that wants to say "two of three, one failed" has no property to bind to and would need a converter that walks the collection.

A converter would not work well anyway. A binding on Data is refreshed when the property is announced, which happens in the setter and in Load. A flag changing on one row announces nothing on the view model itself, so a converter over Data would go stale after the first status event. The figures have to be produced where the rows change, which is here.

I want four bindable values: StepCount, DoneCount, FailedCount and a text, Summary. The three numbers suit a progress bar or a coloured badge, and the text suits a plain label. Their setters are private, because only the view model knows the right values. One consequence for whoever writes the markup is that a progress bar's Value binds two-way by default, so that binding has to be marked one-way.

The main choice is between keeping running counters and counting the rows again each time. Running counters look cheaper, but they go wrong quickly. A step can get a Failed event and then a Finish event, and a naive increment on each would count that step twice. Status events may also come from different worker threads, and unsynchronised increments can lose updates. Recounting from the flags has neither problem, and a list of loading steps is probably short enough that the cost does not matter.

Next I have to say when a step is over. The flags are nullable and stay null until something is known, so I compare each with true. A row counts as done when any of IsSeccess, IsFailed or IsFinish is true. Relying on IsFinish alone would leave a failed step looking as if it were still running until a Finish follows, and I have no guarantee that one always does. A row that collects two flags is still one row and counts once.

Take three steps that start, where the first succeeds and finishes, the second fails and the third is still running. Under the present code the result is three rows in Data and no overall value at all. With the new values StepCount is 3, DoneCount is 2, FailedCount is 1 and Summary reads "2 / 3  ✘ 1". If a Finish then arrives for the second step, all four stay as they are, because that row was already counted.

The second example is the empty list. After Load runs Data.Clear(), a recount gives 0, 0 and 0, and Summary is an empty string, not "0 / 0". An empty label is what a screen should show before anything starts, and it equals the value the text has right after construction. When every step succeeds the failure part is left out, so three good steps give simply "3 / 3".

Threading needs care. Rows are added on the UI dispatcher, whereas the code that handles the other events runs on whatever thread calls Log. A full recount on a worker thread could run into an Add on the UI thread and fail because the collection changed while being enumerated. The present search loop carries some of that risk already, but it stops at the first match, and a full pass would widen the window. I therefore run the recount through the dispatcher, as the Start branch does for its Add.

For Start, the recount goes inside the existing dispatched action, directly after the row is added, so the row and the totals change in the same turn of the UI thread. For the other events it is a separate blocking Invoke, made after the flags are set and just before the break. The position matters: while the worker waits, the UI thread may process something else that alters Data, and since the loop leaves immediately afterwards, its enumerator is never advanced over a changed collection.

The blocking call does make status events slightly slower for the loader, since they now wait for the UI thread. I considered BeginInvoke, but then Log would return with totals that lag behind the row. Start already waits in the same manner, so a caller that holds up the UI thread until loading ends would be stuck at the first Start today. I prefer the two branches to behave alike.

There is one difference to preserve. Updating an existing row does not touch Application.Current today, so it works even with no running application, for instance during shutdown. I use a null-conditional call there, which means the flags are still set and only the totals are skipped when there is no application to show them. The Start branch keeps its present demand for an application.

The Data setter also has to recount, because a replaced collection may bring rows with flags already set. It accepts null today, and assigning null must go on working, so the recount treats null as having no rows. What I do not cover is code that adds rows straight to the public collection without going through Log; those rows are picked up at the next recount. Following collection and row events would close that gap at the price of subscribing and unsubscribing on every row, which is more than this needs.

I deliberately offer no "everything is complete" flag. StepCount counts the steps that have started, and it grows as Start events come in, so "2 / 2" can turn into "2 / 3" a moment later. A flag would claim knowledge that the view model lacks. Duplicate ids have a related effect: only the first matching row is ever updated, so a second row with the same id stays counted as running, which is also what its own mark shows.

Tests should pin down the recount through the Data setter, which needs no dispatcher: a collection with one successful, one failed and one untouched row gives 3, 2 and 1 and the text above; a row with both IsFailed and IsFinish counts once; null gives zeros and an empty text; and Load resets everything after a filled list. A further test with a running application should check that the totals are current by the time Log returns. The header comment should mention the new values too, since it describes what the class offers.

@@ -3,7 +3,9 @@
  * with a status mark and success, failure and finish flags. RunCommand only empties the list. Rows
  * are added and updated by Log, which takes LoadingEvent notifications: a Start event appends a
  * new row on the UI dispatcher, and later Success, Failed or Finish events with the same id update
- * that row. CloseCommand closes the window passed as its parameter.
+ * that row. StepCount, DoneCount, FailedCount and Summary describe the rows as a whole; they are
+ * recounted by Log, by RunCommand and when Data is replaced. CloseCommand closes the window passed
+ * as its parameter.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -106,6 +108,12 @@
         /// </summary>
         private ObservableCollection<EventItem> _data = new ObservableCollection<EventItem>();
 
+        // Overall figures for the rows in Data, written only by UpdateSummary.
+        private int _stepCount;
+        private int _doneCount;
+        private int _failedCount;
+        private string _summary = string.Empty;
+
 
         public ReloadCacheViewModel()
         {
@@ -120,6 +128,56 @@
             {
                 _data = value;
                 RaisePropertyChanged(nameof(Data));
+                UpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Number of steps started so far; it grows while further Start events arrive.
+        /// </summary>
+        public int StepCount
+        {
+            get => _stepCount;
+            private set
+            {
+                _stepCount = value;
+                RaisePropertyChanged(nameof(StepCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of steps that succeeded, failed or finished; each row counts at most once.
+        /// </summary>
+        public int DoneCount
+        {
+            get => _doneCount;
+            private set
+            {
+                _doneCount = value;
+                RaisePropertyChanged(nameof(DoneCount));
+            }
+        }
+
+        public int FailedCount
+        {
+            get => _failedCount;
+            private set
+            {
+                _failedCount = value;
+                RaisePropertyChanged(nameof(FailedCount));
+            }
+        }
+
+        /// <summary>
+        /// Short text such as "2 / 3  ✘ 1"; empty while there are no rows.
+        /// </summary>
+        public string Summary
+        {
+            get => _summary;
+            private set
+            {
+                _summary = value;
+                RaisePropertyChanged(nameof(Summary));
             }
         }
 
@@ -131,6 +189,7 @@
         {
             Data.Clear();
             RaisePropertyChanged(nameof(Data));
+            UpdateSummary();
         }
 
         public void Close(Window win)
@@ -138,6 +197,44 @@
             // win must not be null; unlike other dialogs here, there is no null check and no
             // dialog result is set.
             win.Close();
+        }
+
+        /// <summary>
+        /// Counts all rows again from their flags, so several events for one row never count twice.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int steps = 0;
+            int done = 0;
+            int failed = 0;
+
+            // A caller may have set Data to null; that counts as no rows.
+            if (Data != null)
+            {
+                foreach (EventItem i in Data)
+                {
+                    steps++;
+                    if (i.IsFailed == true)
+                    {
+                        failed++;
+                    }
+                    if (i.IsSeccess == true || i.IsFailed == true || i.IsFinish == true)
+                    {
+                        done++;
+                    }
+                }
+            }
+
+            string text = steps == 0 ? string.Empty : $"{done} / {steps}";
+            if (failed > 0)
+            {
+                text += $"  ✘ {failed}";
+            }
+
+            StepCount = steps;
+            DoneCount = done;
+            FailedCount = failed;
+            Summary = text;
         }
 
         /// <summary>
@@ -158,6 +255,7 @@
                                 Id = e.Id,
                                 Status = ">>"
                             });
+                            UpdateSummary();
                         })
                     );
             }
@@ -186,6 +284,9 @@
                             // Success or Failed event, or ">>" if neither came.
                             i.IsFinish = true;
                         }
+                        // Rows are added on the UI thread, so they are counted there as well;
+                        // without a running application there is no view to keep up to date.
+                        Application.Current?.Dispatcher.Invoke(new System.Action(UpdateSummary));
                         break;
                     }
                 }
